Every effect type in the skill factory is described twice: once in the type-to-class table and once in the big switch in CreateEffect. The two have to be kept in step by hand. The table's class entries are only used by a reflection fallback that no registered type ever reaches. Nothing outside the factory can add or replace an effect type, so a new effect always means editing this class.

I want one table that is the single source of truth for how each effect type is built. It should also offer a public way to register an effect type at runtime. Every built-in effect must be created exactly as it is today.

CreateEffect works in two steps. It first looks the config's EffectType up in effectTypes and rejects anything not registered, logging "未注册的效果类型". It then switches on the same EffectType, and each case constructs the right class with the right extra arguments. InitializeEffectTypes lists 21 types, and the switch has a case for every one of them. That makes the default branch, which builds the registered class through Activator.CreateInstance, unreachable in practice.

The result is that the table's System.Type values serve no purpose beyond the membership check. The real construction knowledge sits in the switch. The four damage types all map to DamageEffect and differ only in the DamageType they pass. Seven stat types map to StatModifyEffect and differ only in the StatType, always with the same true argument. Anyone adding an effect has to touch both places. If they touch only the table, the reflection path may or may not find a matching constructor. If they touch only the switch, the membership check rejects the type first.

There is also no extension point. EffectManager and SkillManager both get the shared Instance. Any other system that wants a new effect type, or a different class for an existing one, has no way to do it without changing the factory itself.

My plan is to keep effectTypes as the class registry and add a second dictionary that maps each EffectType to a creator. The creator is a small delegate type declared in the class, taking (SkillEffectConfig, ICombatEntity, int) and returning IEffect. I use a named delegate rather than a raw Func because it reads better at registration sites and in the public signature. It also avoids adding a using for System, which could clash with UnityEngine names elsewhere in this file's style; the file already writes System.Type and System.Activator fully qualified.

InitializeEffectTypes then becomes a list of registrations. Two private helpers cover the shared-class families. RegisterDamageEffect captures the DamageType, and RegisterStatEffect captures the StatType and keeps passing true. The remaining ten types each register their own class with a lambda that calls the same constructor the switch calls today. The mapping from type to constructor arguments stays exactly as it is. For example, Freeze still goes to StatModifyEffect with StatType.AttackSpeed, the same as SpeedBonus, and Blind still goes to StatType.HitChance.

The public entry point takes the EffectType, the class, and an optional creator. When a creator is given, CreateEffect calls it. When none is given, any previous creator for that type is removed, so CreateEffect falls back to reflection against the registered class. That gives the existing default branch a real purpose: a caller can register a class that has the (SkillEffectConfig, ICombatEntity, int) constructor without writing a lambda. Registering a type again replaces the earlier entry, so built-in types can be overridden. I also add a small query for whether a type is registered. Callers can then check before relying on an effect, without triggering the error log.

I considered keeping the switch and just exposing the type table for registration. That would leave the same duplication. A custom registration for a built-in type would also be silently ignored, because the switch case would win over it. Building everything through reflection alone was the other option the code hints at. However, DamageEffect and StatModifyEffect need extra constructor arguments that reflection on (config, source, level) cannot supply, and reflection is also slower on a path that runs for every applied effect. Delegates keep the built-ins as direct constructor calls.

Registration is validated: a null class, or one that does not implement IEffect, is logged and rejected, and the method returns false without touching either dictionary. This matters because the reflection branch casts the result to IEffect. A bad class would otherwise only fail later, inside CreateEffect, with a vaguer message. Every built-in class already implements IEffect, since the switch returns them as IEffect today, so none of the built-in registrations can fail this check.

CreateEffect itself shrinks. The config lookup and the "未注册的效果类型" check stay as they are. Then, if a creator exists, its result is returned. Otherwise the reflection block runs with the same try/catch and the same "创建效果失败" message.

I deliberately do not wrap creator calls in a try/catch. Today an exception thrown by, say, the HealEffect constructor propagates out of CreateEffect. Keeping that unchanged means built-in effects behave identically, errors included, and EffectManager sees exactly what it sees now.

Two worked examples show the effect. A config of type IceDamage at level 3 currently hits the IceDamage case and returns new DamageEffect(config, source, DamageType.Ice, 3). Under the new code, effectCreators holds the lambda captured with DamageType.Ice, which returns the same object built the same way. Now suppose a caller registers EffectType.Burn with some class MyBurn and no creator. Today that is impossible. Afterwards, CreateEffect finds Burn in effectTypes and no creator, so it uses Activator.CreateInstance(typeof(MyBurn), config, source, level). If MyBurn lacks that constructor, the old catch logs and returns null. A registration of EffectType.Taunt with typeof(string) is logged and returns false, and Taunt keeps building TauntEffect.

A few other places need attention. The header comment says CreateEffect picks the class and its damage or stat arguments from the EffectType. It now has to say that this happens through the registered creator and that registrations can be added at runtime. The doc comment on InitializeEffectTypes describes the switch and has to describe registration instead. The inline comments in the old switch, about the four damage types and about SpeedBonus and Freeze sharing AttackSpeed, move to the registration lines. The ReloadConfigs comment says the effect type map stays as it is. That remains true, but it should also say that runtime registrations survive a reload, since only InitializeConfigs runs there.

Lifetime is straightforward: the factory is a lazily created singleton, so registrations made through Instance persist for the session. A registration made before first access simply creates the instance, whose constructor has already filled the built-in entries. Later registrations therefore override the built-ins and are never overwritten by them. CreateSkill, the batch methods and the SkillManager calls are untouched.

A test should pin down three things. First, every one of the 21 built-in EffectTypes yields an object of the same class as before, with the damage or stat argument unchanged; checking Freeze and SpeedBonus both giving AttackSpeed is a good spot check. Second, re-registering a type with a creator makes CreateEffect use that creator. Re-registering without a creator makes it go through reflection, and it returns null with a log when the class lacks the expected constructor. Third, invalid classes are refused and leave the earlier registration in force.

@@ -1,8 +1,9 @@
 /*
  * Builds skill and effect objects from config records loaded by ID through ConfigLoader when the
  * factory is constructed. CreateSkill picks a skill class from the config's SkillType.
- * CreateEffect picks an effect class, plus its damage or stat arguments, from the config's
- * EffectType. Both log and return null for an unknown ID or type. The two batch methods scan every
+ * CreateEffect calls the creator registered for the config's EffectType, which supplies any damage
+ * or stat arguments; other systems can register their own effect types at runtime through
+ * RegisterEffectType. Both log and return null for an unknown ID or type. The two batch methods scan every
  * skill config and build each match at level 1 through CreateSkill. EffectManager gets the shared
  * instance and calls CreateEffect for each effect it applies.
  */
@@ -38,9 +39,17 @@
         /// </summary>
         private Dictionary<int, SkillEffectConfig> effectConfigs;
 
+        /// <summary>
+        /// Builds one effect from its config, the entity that applies it and the level.
+        /// </summary>
+        public delegate IEffect EffectCreator(SkillEffectConfig config, ICombatEntity source, int level);
+
         // 效果类型映射
         private Dictionary<EffectType, System.Type> effectTypes;
 
+        // 效果构造器映射：没有构造器的类型通过反射创建
+        private Dictionary<EffectType, EffectCreator> effectCreators;
+
         public SkillFactory()
         {
             InitializeConfigs();
@@ -58,37 +67,86 @@
         }
 
         /// <summary>
-        /// This table gates CreateEffect. An EffectType missing here is rejected before the switch,
-        /// and one listed here without a switch case goes to reflection. Several types share one
-        /// class and are told apart only by the constructor arguments CreateEffect passes.
+        /// Registers every built-in effect type with its class and a creator that passes the
+        /// constructor arguments. Several types share one class and are told apart only by those
+        /// arguments. CreateEffect rejects any type not registered here or through
+        /// RegisterEffectType.
         /// </summary>
         private void InitializeEffectTypes()
         {
-            // 注册效果类型映射
-            effectTypes = new Dictionary<EffectType, System.Type>
-            {
-                { EffectType.PhysicalDamage, typeof(DamageEffect) },
-                { EffectType.MagicalDamage, typeof(DamageEffect) },
-                { EffectType.IceDamage, typeof(DamageEffect) },
-                { EffectType.FireDamage, typeof(DamageEffect) },
-                { EffectType.Heal, typeof(HealEffect) },
-                { EffectType.Shield, typeof(ShieldEffect) },
-                { EffectType.AttackBonus, typeof(StatModifyEffect) },
-                { EffectType.DefenseBonus, typeof(StatModifyEffect) },
-                { EffectType.MagicDefenseBonus, typeof(StatModifyEffect) },
-                { EffectType.SpeedBonus, typeof(StatModifyEffect) },
-                { EffectType.EnergyRegenBonus, typeof(StatModifyEffect) },
-                { EffectType.Freeze, typeof(StatModifyEffect) },        
-                { EffectType.Frozen, typeof(FrozenEffect) },            
-                { EffectType.Burn, typeof(BurnEffect) },
-                { EffectType.Blind, typeof(StatModifyEffect) },         
-                { EffectType.Immobilize, typeof(ImmobilizeEffect) },
-                { EffectType.Taunt, typeof(TauntEffect) },
-                { EffectType.SuckBlood, typeof(SuckBloodEffect) },
-                { EffectType.EnergyRestore, typeof(EnergyRestoreEffect) },
-                { EffectType.DispelBuff, typeof(DispelBuffEffect) },
-                { EffectType.DispelDebuff, typeof(DispelDebuffEffect) }
-            };
+            effectTypes = new Dictionary<EffectType, System.Type>();
+            effectCreators = new Dictionary<EffectType, EffectCreator>();
+
+            // 伤害类：共用 DamageEffect，仅伤害类型不同
+            RegisterDamageEffect(EffectType.PhysicalDamage, DamageType.Physical);
+            RegisterDamageEffect(EffectType.MagicalDamage, DamageType.Magical);
+            RegisterDamageEffect(EffectType.IceDamage, DamageType.Ice);
+            RegisterDamageEffect(EffectType.FireDamage, DamageType.Fire);
+
+            // 属性类：共用 StatModifyEffect，仅属性不同。SpeedBonus 与 Freeze 都作用于 AttackSpeed
+            RegisterStatEffect(EffectType.AttackBonus, StatType.AttackPower);
+            RegisterStatEffect(EffectType.DefenseBonus, StatType.PhysicalDefense);
+            RegisterStatEffect(EffectType.MagicDefenseBonus, StatType.MagicDefenseBonus);
+            RegisterStatEffect(EffectType.SpeedBonus, StatType.AttackSpeed);
+            RegisterStatEffect(EffectType.EnergyRegenBonus, StatType.EnergyRegenBonus);
+            RegisterStatEffect(EffectType.Freeze, StatType.AttackSpeed);
+            RegisterStatEffect(EffectType.Blind, StatType.HitChance);
+
+            // 其他效果各自对应一个类
+            RegisterEffectType(EffectType.Heal, typeof(HealEffect), (config, source, level) => new HealEffect(config, source, level));
+            RegisterEffectType(EffectType.Shield, typeof(ShieldEffect), (config, source, level) => new ShieldEffect(config, source, level));
+            RegisterEffectType(EffectType.Frozen, typeof(FrozenEffect), (config, source, level) => new FrozenEffect(config, source, level));
+            RegisterEffectType(EffectType.Burn, typeof(BurnEffect), (config, source, level) => new BurnEffect(config, source, level));
+            RegisterEffectType(EffectType.Immobilize, typeof(ImmobilizeEffect), (config, source, level) => new ImmobilizeEffect(config, source, level));
+            RegisterEffectType(EffectType.Taunt, typeof(TauntEffect), (config, source, level) => new TauntEffect(config, source, level));
+            RegisterEffectType(EffectType.SuckBlood, typeof(SuckBloodEffect), (config, source, level) => new SuckBloodEffect(config, source, level));
+            RegisterEffectType(EffectType.EnergyRestore, typeof(EnergyRestoreEffect), (config, source, level) => new EnergyRestoreEffect(config, source, level));
+            RegisterEffectType(EffectType.DispelBuff, typeof(DispelBuffEffect), (config, source, level) => new DispelBuffEffect(config, source, level));
+            RegisterEffectType(EffectType.DispelDebuff, typeof(DispelDebuffEffect), (config, source, level) => new DispelDebuffEffect(config, source, level));
+        }
+
+        private void RegisterDamageEffect(EffectType type, DamageType damageType)
+        {
+            RegisterEffectType(type, typeof(DamageEffect),
+                (config, source, level) => new DamageEffect(config, source, damageType, level));
+        }
+
+        private void RegisterStatEffect(EffectType type, StatType statType)
+        {
+            // Every stat effect passes the same true argument.
+            RegisterEffectType(type, typeof(StatModifyEffect),
+                (config, source, level) => new StatModifyEffect(config, source, statType, true, level));
+        }
+
+        /// <summary>
+        /// Registers or replaces the class used for an effect type. With a creator, CreateEffect
+        /// calls it; without one, CreateEffect uses reflection, which needs a public constructor
+        /// taking (SkillEffectConfig, ICombatEntity, int). Returns false and changes nothing if the
+        /// class is null or does not implement IEffect.
+        /// </summary>
+        public bool RegisterEffectType(EffectType type, System.Type effectClass, EffectCreator creator = null)
+        {
+            if (effectClass == null || !typeof(IEffect).IsAssignableFrom(effectClass))
+            {
+                Debug.LogError($"无效的效果类: {type}, {effectClass}");
+                return false;
+            }
+
+            effectTypes[type] = effectClass;
+            if (creator != null)
+            {
+                effectCreators[type] = creator;
+            }
+            else
+            {
+                effectCreators.Remove(type);
+            }
+            return true;
+        }
+
+        public bool IsEffectTypeRegistered(EffectType type)
+        {
+            return effectTypes.ContainsKey(type);
         }
 
         public ISkill CreateSkill(int skillID, int level = 1)
@@ -141,69 +199,24 @@
                 return null;
             }
 
-            switch (config.Type)
-            {
-                // The four damage types share DamageEffect and differ only in the DamageType
-                // passed to it.
-                case EffectType.PhysicalDamage:
-                    return new DamageEffect(config, source, DamageType.Physical, level);
-                case EffectType.MagicalDamage:
-                    return new DamageEffect(config, source, DamageType.Magical, level);
-                case EffectType.IceDamage:
-                    return new DamageEffect(config, source, DamageType.Ice, level);
-                case EffectType.FireDamage:
-                    return new DamageEffect(config, source, DamageType.Fire, level);
-                case EffectType.Heal:
-                    return new HealEffect(config, source, level);
-                case EffectType.Shield:
-                    return new ShieldEffect(config, source, level);
-                // The stat effects share StatModifyEffect, and the StatType argument picks the
-                // stat. For example, SpeedBonus and Freeze both target AttackSpeed. Every case
-                // passes the same true argument.
-                case EffectType.AttackBonus:
-                    return new StatModifyEffect(config, source, StatType.AttackPower, true, level);
-                case EffectType.DefenseBonus:
-                    return new StatModifyEffect(config, source, StatType.PhysicalDefense, true, level);
-                case EffectType.MagicDefenseBonus:
-                    return new StatModifyEffect(config, source, StatType.MagicDefenseBonus, true, level);
-                case EffectType.SpeedBonus:
-                    return new StatModifyEffect(config, source, StatType.AttackSpeed, true, level);
-                case EffectType.EnergyRegenBonus:
-                    return new StatModifyEffect(config, source, StatType.EnergyRegenBonus, true, level);
-                case EffectType.Freeze:
-                    return new StatModifyEffect(config, source, StatType.AttackSpeed, true, level);
-                case EffectType.Frozen:
-                    return new FrozenEffect(config, source, level);
-                case EffectType.Burn:
-                    return new BurnEffect(config, source, level);
-                case EffectType.Blind:
-                    return new StatModifyEffect(config, source, StatType.HitChance, true, level);
-                case EffectType.Immobilize:
-                    return new ImmobilizeEffect(config, source, level);
-                case EffectType.Taunt:
-                    return new TauntEffect(config, source, level);
-                case EffectType.SuckBlood:
-                    return new SuckBloodEffect(config, source, level);
-                case EffectType.EnergyRestore:
-                    return new EnergyRestoreEffect(config, source, level);
-                case EffectType.DispelBuff:
-                    return new DispelBuffEffect(config, source, level);
-                case EffectType.DispelDebuff:
-                    return new DispelDebuffEffect(config, source, level);
-                default:
-                    // 默认使用反射创建
-                    try
-                    {
-                        // Reflection needs a public constructor taking (SkillEffectConfig,
-                        // ICombatEntity, int) on the registered class. Any exception, including
-                        // one for a missing constructor, is logged and turned into null.
-                        return (IEffect)System.Activator.CreateInstance(effectType, config, source, level);
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogError($"创建效果失败: {config.Type}, 错误: {e.Message}");
-                        return null;
-                    }
+            // A registered creator builds the effect directly; exceptions from it propagate.
+            if (effectCreators.TryGetValue(config.Type, out var creator))
+            {
+                return creator(config, source, level);
+            }
+
+            // 默认使用反射创建
+            try
+            {
+                // Reflection needs a public constructor taking (SkillEffectConfig,
+                // ICombatEntity, int) on the registered class. Any exception, including
+                // one for a missing constructor, is logged and turned into null.
+                return (IEffect)System.Activator.CreateInstance(effectType, config, source, level);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"创建效果失败: {config.Type}, 错误: {e.Message}");
+                return null;
             }
         }
 
@@ -261,8 +274,9 @@
         /// </summary>
         public void ReloadConfigs()
         {
-            // Only the two config tables are replaced. The effect type map stays as it is, and
-            // skills or effects already created are not rebuilt by this call.
+            // Only the two config tables are replaced. The effect registrations, including any
+            // added through RegisterEffectType, stay as they are, and skills or effects already
+            // created are not rebuilt by this call.
             InitializeConfigs();
         }
     }
